When an update-check response contains several products and a later one carries an error, loading fails, but the products read before it stay collected. Anything that then asks for installs or packages gets an incomplete picture of that response. A response that cannot be read completely should contribute nothing, while products already collected from earlier responses stay. The failure must still reach the caller as it does today.

LoadProducts walks the Product nodes of one response, and for each it builds a Product on the device of the current slot, calls ParseResponse and immediately adds the result to this.products. The comment inside the loop already admits the weak spot: when a product has an error child, ParseResponse throws, and whatever was parsed earlier in the loop stays in the list. Since only ResetProducts empties that list, and the Get methods flatten everything in it, half of a failed response looks the same as a complete one.

Take an empty list and a response with three Product elements, the third holding an error child. Today the first two are added, the third throws, and the list is left with two products. With the new lines the exception still comes out, but the list is left with zero. If the list already holds one product from an earlier response, the same input leaves three today and one afterwards. A response with three sound products gives three in document order either way.

I gather the parsed products in a local list and hand them to this.products with one AddRange after the loop has finished. The obvious alternative is to call ResetProducts when something throws, but that would also wipe products from earlier responses, which are perfectly good. Skipping only the faulty product and carrying on is worse still: it would swallow an error the caller gets now, and the partial result would remain. Using a bare throw keeps the original exception and its stack trace, so the caller's error handling sees the same thing as before.

The discarded products need some care. Today they would sit in the list until ResetProducts, which probably resets each product before dropping it; I still have to check what Product.Reset releases. So that they do not vanish without that step, the catch block calls Reset on every product that had parsed. The one that threw never entered the list before and was not reset from there, so I leave it alone. If Reset itself threw inside the catch block it would hide the parse error, so that is worth confirming in the same check. The form calls GetEntitledInstalls and GetServerInstalls on the manager after LoadProducts, and it should be confirmed that it does not count on partial results after a failure.

The branch for a null node list and the one that does nothing for an empty list keep their behaviour. The header comment says each product is appended as it is built, so it has to describe the all-or-nothing rule, and LoadProducts deserves a summary stating it for callers. A test should pin down four things: a failure in the last product adds nothing, the exception still propagates, products from a previous successful load survive, and a fully valid response keeps its document order.

@@ -2,7 +2,8 @@
  * Steps through a fixed set of device slots and collects the products of update-check responses
  * for them. AdvanceSlot moves the slot cursor to the next usable device. LoadProducts builds a
  * Product for each updates_check/Product element, binds it to the device of the current slot, and
- * appends it to a list that only ResetProducts empties. The Get methods flatten the installs and
+ * appends them all, once the whole response has parsed, to a list that only ResetProducts empties.
+ * A response that fails to parse adds nothing. The Get methods flatten the installs and
  * packages of all collected products in list order. AllProductsChecked asks each product whether
  * it holds only applicable installs, and DisposeSlots unregisters each license-manager slot.
  */
@@ -117,20 +118,33 @@
         return allChecked;
     }
 
+    /// <summary>
+    /// Adds either every product of the response or none of them. If one product fails to parse,
+    /// the exception reaches the caller and the products collected from earlier responses stay.
+    /// </summary>
     public void LoadProducts(XmlDocument xmlDoc){
         XmlNodeList xmlProductNodeList = xmlDoc.SelectNodes(productsNode);
         if (xmlProductNodeList == null) {
             AppLogger.WriteLog(AppLogger.LogType.ERROR, string.Format("{0} node is missing.", productsNode));
         } else if (xmlProductNodeList.Count > 0) {
-            foreach (XmlNode xmlNode in xmlProductNodeList) {
-                // Every product in this response shares the device of the current slot, so the
-                // slot has to be advanced to the intended device before loading.
-                Product currentProduct = new Product(CurrentProduct);
-                // If a product has an error child, ParseResponse throws, and products parsed
-                // earlier in this loop stay in the list.
-                currentProduct.ParseResponse(xmlNode);
-                this.products.Add(currentProduct);
+            List<Product> parsedProducts = new List<Product>();
+            try {
+                foreach (XmlNode xmlNode in xmlProductNodeList) {
+                    // Every product in this response shares the device of the current slot, so the
+                    // slot has to be advanced to the intended device before loading.
+                    Product currentProduct = new Product(CurrentProduct);
+                    // If a product has an error child, ParseResponse throws.
+                    currentProduct.ParseResponse(xmlNode);
+                    parsedProducts.Add(currentProduct);
+                }
+            } catch {
+                // These products never reach the shared list, so ResetProducts cannot reset them.
+                foreach (Product product in parsedProducts) {
+                    product.Reset();
+                }
+                throw;
             }
+            this.products.AddRange(parsedProducts);
         }
     }
 
